On the new issues sheet, an issue with a zero coupon, nothing left outstanding or a zero yield at pricing shows an empty cell, just as if the figure were unknown. Show zero in those three columns when the data holds "0", so that readers can tell a real zero from missing data. Missing values, and "0" in every other column, must stay blank.

For each field present in the item, the loop takes the string and tests it against three things: the empty string, "0" and null. Any match skips the value, and the comment above the test admits the consequence: a true zero, such as a zero coupon, shows as empty. The test never looks at which field it is handling, so a coupon of "0" gets the same treatment as a field with no data at all. The test is also purely textual. A coupon sent as "0.00" is not equal to "0" and gets past it, so the same figure can be blank or filled depending on how it is spelled.

Dropping the "0" comparison altogether would be the shortest fix, but it is too broad. Date fields probably arrive as timestamps, and there "0" almost certainly means that no date is set; letting it through would likely put a 1970 date in the sheet. Allowing zero for every numeric field is tempting too, but an issue price of zero makes no sense, and a zero announced volume more likely means that nothing was announced. So I name the fields where zero is a real figure: curr_coupon_rate for zero-coupon issues, outstanding_volume for fully redeemed ones, and income_of_primary_placing for placements at a zero yield. The list, zeroValueFields, belongs beside the other field lists, keyed by the same names.

The skip condition then has two parts. An empty or null value is always skipped, whatever the field. A "0" is skipped only when the field is not in zeroValueFields. Take curr_coupon_rate with "0": today the comparison with "0" matches and the value is dropped; with the new condition neither part holds, so the value goes on to be written like any other number. Take maturity_date with "0": it is skipped today, and it is still skipped, because that field is not in the list. An outstanding_volume of "" also stays blank, since the first part does not consult the list.

The remaining risk lies in the data. If the source sends "0" for an unknown coupon or yield instead of an empty string, those cells will now show a zero where they used to be blank. That still has to be checked against the source. If it turns out to be true for one of the three fields, taking its name out of the list restores the blank for that field alone. The exact look of the zero, such as its number of decimals, probably follows from the column formatting and needs no special handling here.

A test should pin down each of the three fields with "0" giving a filled cell, the same fields with an empty string and with null giving a blank one, and a date field and price_of_primary_placing with "0" still giving a blank one. It should also confirm that the values after a shown zero stay under their own titles, because the skipped and the written path both have to move on by exactly one column.

@@ -194,6 +194,15 @@
                 "income_of_primary_placing"
             };
 
+            // For these fields "0" is a real figure and is shown: a zero-coupon issue, a fully
+            // redeemed issue, and a placement at a zero yield. In every other field "0" is treated
+            // as "not set" and leaves the cell blank.
+            List<string> zeroValueFields = new List<string> {
+                "curr_coupon_rate",
+                "outstanding_volume",
+                "income_of_primary_placing"
+            };
+
             List<string> formattingIntNumericList = new List<string> { "cupon_period" };
 
             List<string> formattingDataList = new List<string> { "date_of_end_placing", "maturity_date", "offert_date_put", "offert_date_call" };
@@ -288,9 +297,15 @@
                         {
                             var value = data[field];
 
-                            // Empty, null and "0" all leave the cell blank, so a true zero, such
-                            // as a zero coupon, shows as empty.
-                            if (value == string.Empty || value == "0" || value == null)
+                            // An empty or null value leaves the cell blank in every column.
+                            bool isEmptyValue = value == string.Empty || value == null;
+
+                            // "0" leaves the cell blank too, which also keeps an unset timestamp
+                            // from being written as a date. Only the fields in zeroValueFields
+                            // show it, because zero is a real figure there.
+                            bool isUnsetZero = value == "0" && !zeroValueFields.Contains(field);
+
+                            if (isEmptyValue || isUnsetZero)
                             {
                                 // Advancing before continue keeps later fields in their own
                                 // columns; without it, every later value would shift one column
